The scale upload routine has become hard to follow and risky to change. Its failure handling repeats the same steps in three places: log, close the socket, throw. The connection retry loop, the per-record timer setup and the reply read all sit inline in one long method. A future fix to one failure path could easily miss the others. I'd like the routine tidied so each step of the session appears once and reads clearly. Callers must see exactly the same behaviour: the same log lines, exception messages, retries, timeouts and bytes on the wire.

`Run` does everything in one long method. It parses the address, connects with retries, sends the header and waits for one reply. Then it sends each record and waits for a reply to each, guarded by a `System.Timers.Timer`. Finally it sends the trailer and closes. Most of the length comes from three failure exits that share one shape. Each logs a line through `MessageCenter.getInstance().Log(tag, ...)`, closes `clientsocket`, and throws a new `Exception` carrying a message about the scale address. The only differences are the two texts, plus a little extra work at two of the sites: setting `stopThread` in the header path and disposing the timer in the record path.

The same repetition shows up in the reply reads. Both the header and each record allocate a fresh 1024-byte buffer, call `Receive`, and treat a result of zero or less as failure. The timer setup is four lines of wiring (`Elapsed`, `AutoReset`, `Enabled`) placed in the middle of the send loop. The connect loop also carries its own `connectResult` flag alongside a `break` and a `continue`. That is more state than a "did any attempt succeed" question needs.

My plan is to pull out four small private helpers and keep `Run` as the readable sequence of the session.

`TryConnect` holds the retry loop and returns true on the first successful `Connect`. It returns false after three failures. Each failure still logs the "30--" line with the address and exception message, then sleeps 3000 ms, including after the third failure. So the comment about blocking for about 9 seconds stays accurate. `connectResult` then becomes a local initialised from that call, and the later check `!connectResult || !clientsocket.Connected` is unchanged.

`Fail` does the log-then-close and returns the exception, so each site reads `throw Fail(...)`. I return the exception rather than throw inside the helper. That way the compiler still sees every failure site as a throw, and the stack trace is captured where the session actually failed.

`ReceiveReply` allocates the buffer and reports whether `Receive` returned more than zero bytes. A receive timeout still surfaces as the `SocketException` from `Receive`, exactly as today.

`StartReplyTimer` builds, wires and enables the per-record timer and hands it back.

I considered folding the `stopThread` check into the reply helper, since the record path tests `Receive(bytes) <= 0 || stopThread`. I decided against it. The header path does not test `stopThread` today. If the same instance were ever run again after a header failure had set the flag, the header check would start throwing where it currently goes on. Keeping the flag check at the record call site, written as `!ReceiveReply(clientsocket) || stopThread`, keeps the short-circuit order the same. The receive happens first and the flag is read after it.

I also considered moving the header `Send` into the try block so that one helper could do send-and-receive for both header and records. That would change behaviour. Today a failing header send propagates the raw socket exception without closing the socket or logging "no headdata response received". Wrapping it would alter both the message and the cleanup. So the header send stays outside the try, and only the receive moves into the helper.

Ordering needs care at two sites. In the header catch, `stopThread = true` is now set before the log line instead of between the log and the close. No timer exists yet at that point, so nothing else reads the flag in between, and the observable result is the same. In the record catch, the timer is now disposed before the log line rather than after it. The only consequence is that a timer firing in that narrow window can no longer add its "Timeout to received data" log line after the failure log, unless its callback was already queued before the disposal. That reordering is harmless, and arguably tidier. Disposal and close still both happen before the throw.

All texts are copied verbatim, including the existing "witn" spelling in the connect log. They are "Connection failed to ", "Failed to connect to the Scale at ", "no headdata response received, timeout ", "No answer to the header from the Scale at ", "the connection was closed", "no reply to the record in time" and "Send data fail to ". The caller constructs an instance with an address and record list and calls `Run`, catching whatever it throws. It will see identical messages.

Two examples. Take address "10.0.0.5" with nothing listening. Today the code logs "30--10.0.0.5 witn exception: ..." three times with 3-second sleeps, then logs "Connection failed to 10.0.0.5", closes, and throws "Failed to connect to the Scale at 10.0.0.5". After the refactor, `TryConnect` produces the same three logs and sleeps and returns false, and `Fail` produces the same log, close and exception.

Now take a scale that answers the header but closes the connection on the second record. Today `Receive` returns 0 and the code throws internally "no reply to the record in time". The catch logs "Send data fail to 10.0.0.5 ex: no reply to the record in time", disposes the timer, closes, and throws "Send data fail to 10.0.0.5 due to no reply to the record in time". The new lines produce the same log, disposal, close and message, and the trailer is still skipped.

Some things stay deliberately untouched. The final close with its own "118--" catch does not close again, so it does not fit `Fail`. The `if (clientsocket.Connected)` guard inside the loop still silently skips records on a dropped socket. The trailer send and the "Socket closed due to timeout" log are unchanged. `timeOutStop` keeps its public signature. The three helper signatures that take a socket use the fully qualified `System.Net.Sockets.Socket`, because the namespace has its own `Socket` type that the short name would resolve to.

A test should pin down the observable contract rather than the structure. That means an unreachable address yields exactly three connect logs and the "Failed to connect" message. A silent header yields "No answer to the header" and no record bytes. A zero-byte record reply yields the "Send data fail" message and no trailer. A fully answering fake scale receives header, records and the four zero bytes in order.

@@ -44,7 +44,6 @@
             // An empty IP skips the run without error. Any other invalid address throws from
             // IPAddress.Parse.
             if (scaleip.Equals("")) return;
-            bool connectResult = false;
 
             IPAddress hostIP = IPAddress.Parse(scaleip);
             IPEndPoint hostEndPoint = new IPEndPoint(hostIP, scaleport);
@@ -52,28 +51,11 @@
             System.Net.Sockets.Socket clientsocket = new System.Net.Sockets.Socket(hostIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             // It tries to connect up to three times, with a 3-second pause after each failure, so
             // a scale that cannot be reached blocks the call for about 9 seconds before it throws.
-            for (int trytime = 0; trytime < 3; trytime++)
-            {
-                try
-                {
-                    clientsocket.Connect(hostEndPoint);
-                    connectResult = true;
-                    break;
-                }
-                catch (Exception e)
-                {
-                    MessageCenter.getInstance().Log(tag, "30--" + scaleip + " witn exception: " + e.Message);
-                    Thread.Sleep(3000);
-                    continue;
-                }
-                
-            }
+            bool connectResult = TryConnect(clientsocket, hostEndPoint);
 
             if (!connectResult || !clientsocket.Connected)
             {
-                MessageCenter.getInstance().Log(tag, "Connection failed to " + scaleip);
-                clientsocket.Close();
-                throw new Exception("Failed to connect to the Scale at " + scaleip);
+                throw Fail(clientsocket, "Connection failed to " + scaleip, "Failed to connect to the Scale at " + scaleip);
             }
 
             //set timeout of received data
@@ -86,18 +68,15 @@
             // sent and the trailer is skipped.
             try
             {
-                byte[] bytes = new byte[1024];
-                if (clientsocket.Receive(bytes) <= 0)
+                if (!ReceiveReply(clientsocket))
                 {
                     throw new Exception("the connection was closed");
                 }
             }
             catch(Exception e)
             {
-                MessageCenter.getInstance().Log(tag, "no headdata response received, timeout " + e.Message);
                 stopThread = true;
-                clientsocket.Close();
-                throw new Exception("No answer to the header from the Scale at " + scaleip + " due to " + e.Message);
+                throw Fail(clientsocket, "no headdata response received, timeout " + e.Message, "No answer to the header from the Scale at " + scaleip + " due to " + e.Message);
             }
 
             MessageCenter.getInstance().Log(tag, "begin to send datas of " + data.Count);
@@ -112,17 +91,13 @@
                     {
                         // The timer runs alongside ReceiveTimeout. When it fires, the receive
                         // check throws, but it does not interrupt a Receive already in progress.
-                        receivedDataTimer = new System.Timers.Timer(timeout);
-                        receivedDataTimer.Elapsed += new ElapsedEventHandler(timeOutStop);
-                        receivedDataTimer.AutoReset = false;
-                        receivedDataTimer.Enabled = true;
+                        receivedDataTimer = StartReplyTimer();
 
                         clientsocket.Send(data[index]);
                         
-                        byte[] bytes = new byte[1024];
                         // A reply of zero bytes means the peer has closed. That, a reply after
                         // the timer fired, or the receive timeout fails the record.
-                        if (clientsocket.Receive(bytes) <= 0 || stopThread)
+                        if (!ReceiveReply(clientsocket) || stopThread)
                         {
                             throw new Exception("no reply to the record in time");
                         }
@@ -131,10 +106,8 @@
                     {
                         // Any send or receive error, including a receive timeout, aborts the whole
                         // session without sending the trailer, and the socket is closed.
-                        MessageCenter.getInstance().Log(tag, "Send data fail to " + scaleip + " ex: " + e.Message);
                         receivedDataTimer?.Dispose();
-                        clientsocket.Close();
-                        throw new Exception("Send data fail to " + scaleip + " due to " + e.Message);
+                        throw Fail(clientsocket, "Send data fail to " + scaleip + " ex: " + e.Message, "Send data fail to " + scaleip + " due to " + e.Message);
                     }
                 }
             }
@@ -155,6 +128,58 @@
         }
 
         /// <summary>
+        /// Tries to connect up to three times, pausing 3 seconds after each failed attempt.
+        /// </summary>
+        private bool TryConnect(System.Net.Sockets.Socket clientsocket, IPEndPoint hostEndPoint)
+        {
+            for (int trytime = 0; trytime < 3; trytime++)
+            {
+                try
+                {
+                    clientsocket.Connect(hostEndPoint);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    MessageCenter.getInstance().Log(tag, "30--" + scaleip + " witn exception: " + e.Message);
+                    Thread.Sleep(3000);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Waits for one reply and reports whether any bytes arrived. A receive timeout throws.
+        /// </summary>
+        private bool ReceiveReply(System.Net.Sockets.Socket clientsocket)
+        {
+            byte[] bytes = new byte[1024];
+            return clientsocket.Receive(bytes) > 0;
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer that sets the stop flag if a record reply is late.
+        /// </summary>
+        private System.Timers.Timer StartReplyTimer()
+        {
+            System.Timers.Timer receivedDataTimer = new System.Timers.Timer(timeout);
+            receivedDataTimer.Elapsed += new ElapsedEventHandler(timeOutStop);
+            receivedDataTimer.AutoReset = false;
+            receivedDataTimer.Enabled = true;
+            return receivedDataTimer;
+        }
+
+        /// <summary>
+        /// Logs the failure, closes the socket and returns the exception for the caller to throw.
+        /// </summary>
+        private Exception Fail(System.Net.Sockets.Socket clientsocket, string logMessage, string reason)
+        {
+            MessageCenter.getInstance().Log(tag, logMessage);
+            clientsocket.Close();
+            return new Exception(reason);
+        }
+
+        /// <summary>
         /// This runs on a thread-pool thread and only sets the flag that the send loop checks.
         /// </summary>
         public void timeOutStop(System.Object source, ElapsedEventArgs e)
